A row of payment details can carry a bank account as BLZ and account number, an IBAN, a card number, several of these, or none. Today the class only hands out the raw text columns, so anyone who wants to know what a row contains has to test the strings and decide what counts as present. A row should be able to say for itself whether it holds a national account, an IBAN, any bank details at all, or a card. Null, empty and blank text must all count as missing. Existing properties, columns and stored values stay as they are.

The header describes this class as a plain column mapping: reads and writes go through typed properties, and RegisterColumns binds them to the database columns. That is accurate, and it is also the gap. The table mixes several ways to pay in one row, since cKontoNr, cKartenNr and cIBAN are all text columns side by side, and nothing in the class says which of them a given row really uses. The knowledge of which columns belong together exists only as the order in which the properties happen to appear.

The text getters are direct casts. BIC, for example, returns whatever the slot holds, cast to string, and KartenNr and Inhaber do the same. So a caller can receive null, an empty string or a run of blanks, and each of them means that there is no value. A caller who compares with null gets one answer, a caller who checks for an empty string gets another, and neither check is wrong in an obvious way when read on its own.

I want the row to answer four questions through read-only properties: HasKonto, HasIBAN, HasBankverbindung and HasKarte. They derive everything from the existing getters and store nothing, so they cannot drift from the columns when one is set later. The names follow the German column vocabulary the class already uses. Because they have no setter and no entry in RegisterColumns, nothing new is bound to the table.

The alternative I weigh is a single property returning one payment kind. It looks neater at first, but it forces a ranking: a row with both an IBAN and a card number would have to be reported as one or the other, and this table gives no rule for which wins. Separate yes/no answers report both facts and leave the ranking to the code that handles the payment. I also leave the string getters alone, because turning blanks into null there would alter what existing readers receive.

The rules per question need some care. A national account number only means something together with its bank code, so HasKonto requires both BLZ and KontoNr. An IBAN already contains the bank, so HasIBAN looks at the IBAN alone and does not insist on a BIC. HasBankverbindung is true when either form is present, which is what most code wanting to debit or refund an account would ask first.

For cards I look only at KartenNr. It is tempting to demand the validity or the holder as well, but then the property would be judging completeness, which is a different question, and a row with a card number but no holder would seem to have no card at all. Inhaber is also a poor signal, because a holder name can probably accompany a bank account just as well. The summary on HasKarte says plainly that the other card columns are not consulted.

Two rows show the difference. Take one with KontoNr "1234567", BLZ null and an empty IBAN. Today the getters return those three values and the caller has to interpret them; a test of IBAN against null says an IBAN exists, and a test of KontoNr alone says there is an account. With the new properties HasKonto is false because the BLZ is missing, HasIBAN is false because the text is empty, and HasBankverbindung is therefore false too.

The second row has the IBAN "DE89370400440532013000", a null BIC, BLZ and KontoNr, and a KartenNr of three blanks. A length check on the card number would report a card. Here HasIBAN and HasBankverbindung are true, while HasKonto and HasKarte are false. If the blanks were replaced by a real number, HasKarte would turn true as well and the bank answers would not move, which is the case a single payment kind could not express.

The decision about what counts as present should exist once, so all the text checks go through a small private helper built on string.IsNullOrWhiteSpace. It sits after RegisterColumns, out of the way of the mapping, and is static because it needs nothing from the row. The header also has to change: it says the class has nothing beyond the column mapping, and it should now mention that the class derives which payment details a row carries.

Tests should pin null, empty and blank text for each column involved, BLZ without KontoNr and the reverse, an IBAN without a BIC, a row with both bank and card details, and a row with none. One test should set a column after construction and read the answer again, to prove that nothing is remembered. It still has to be checked that no code walks the public properties of table classes by reflection and expects each to be a column; the binding through RegisterColumns suggests that it does not.

@@ -1,9 +1,10 @@
 /*
  * Maps the tinetzahlungsinfo table. Each row holds payment details: bank name, BLZ and account
  * number, IBAN and BIC, card number, validity, CVV, card type and holder, plus references to an
- * InetBestellung, a Bestellung and a Shop. The class has no methods beyond the column mapping, so
- * reads and writes go through the typed properties, and RegisterColumns binds those properties to
- * the database columns.
+ * InetBestellung, a Bestellung and a Shop. Reads and writes go through the typed properties, and
+ * RegisterColumns binds those properties to the database columns. Beyond that mapping, the
+ * read-only properties HasKonto, HasKarte, HasIBAN and HasBankverbindung derive from the text
+ * columns which payment details a row carries; they have no column of their own.
  */
 using Draderel.Common.Database;
 
@@ -51,6 +52,15 @@
             set { this[(int) Columns.KontoNr] = value; }
         }
 
+        /// <summary>
+        /// True when the row carries a national account. That takes both BLZ and KontoNr, since
+        /// either one alone does not identify an account.
+        /// </summary>
+        public bool HasKonto
+        {
+            get { return IsFilled(BLZ) && IsFilled(KontoNr); }
+        }
+
         public string KartenNr
         {
             get { return (string) this[(int) Columns.KartenNr]; }
@@ -78,6 +88,15 @@
             set { this[(int) Columns.KartenTyp] = value; }
         }
 
+        /// <summary>
+        /// True when the row carries a card number. The other card columns are not consulted, so
+        /// this does not say whether the card details are complete.
+        /// </summary>
+        public bool HasKarte
+        {
+            get { return IsFilled(KartenNr); }
+        }
+
         public string Inhaber
         {
             get { return (string) this[(int) Columns.Inhaber]; }
@@ -110,6 +129,24 @@
         {
             get { return (string) this[(int) Columns.BIC]; }
             set { this[(int) Columns.BIC] = value; }
+        }
+
+        /// <summary>
+        /// True when the row carries an IBAN. The BIC is not required, because the IBAN already
+        /// identifies the bank.
+        /// </summary>
+        public bool HasIBAN
+        {
+            get { return IsFilled(IBAN); }
+        }
+
+        /// <summary>
+        /// True when the row carries bank details in either form, IBAN or BLZ with KontoNr. This is
+        /// not the opposite of HasKarte: a row can carry both kinds or neither.
+        /// </summary>
+        public bool HasBankverbindung
+        {
+            get { return HasIBAN || HasKonto; }
         }
 
         /// <summary>
@@ -155,5 +192,14 @@
             RegisterColumn(12, "cIBAN");
             RegisterColumn(13, "cBIC");
         }
+
+        /// <summary>
+        /// The text columns can hold null, an empty string or only blanks; all three count as
+        /// missing.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
